The search for a channel's oldest recording gives up too early. Once a day has been found, a single month without recordings ends it, and if this month and last month are both blank it reports nothing at all. A camera that was switched off for a while therefore appears to have a much shorter archive than it does, or none. The search should carry on across blank spells of up to five months in a row and return the oldest day beyond them. It should still stop at a sixth, and never look further back than 24 months.

FindEarliestRecording starts at the first of the current month and asks the client for the recording days of one month at a time, stepping back for at most 24 passes. Whenever a month has days, their minimum replaces the value held so far. That part is sound, because every pass looks at an older month than the one before. The trouble is in what happens when a month comes back empty.

The empty branch breaks when earliest already has a value or when i is at least 1. In practice only one blank month is ever tolerated, and only if it is the current one. The rule treats the first blank month as the end of the archive. That holds for a camera that records every day until old footage is overwritten, but not for one that was unplugged, moved or set to record only on events during a quiet period.

Take a search run in June 2024 on a channel with recordings on 3 and 4 June, none in May, and recordings on 10 and 11 April, with nothing older. Today the first pass sets earliest to 3 June, the second gets an empty list for May, and since earliest has a value the loop breaks. The answer is 3 June, although footage from 10 April is on the device. Under the new rule May only counts as one blank month, April sets the result to 10 April and resets the count, and the six blank months from March back to October 2023 end the search. The answer is 10 April after nine requests.

The other failure is worse. On the same date, suppose June and May are both empty and April has days from the 10th. The present code passes over June because i is 0, then breaks on May because i is 1, and returns null. The method's own summary says null means that none is found, so whoever reads the result will probably treat the channel as having no recordings. With the new rule those two months make a run of two, April is still probed, and the result is 10 April.

The simplest remedy would be to drop the break and always probe all 24 months. That gives the most complete answer, but every channel would then cost 24 requests, including one that has never recorded, which costs two today. I prefer a bounded run of blank months. Five is a judgement rather than something the code dictates: it covers a camera that is out of use for a season, and a channel with nothing on it ends after six requests.

Asking for several months in one call would cut the number of requests, and the signature of GetRecordingDays takes a start and an end, so it looks possible. I stay away from it. The present code only ever asks for one calendar month, and a device may well limit the range it answers, which would have to be checked first. Running several probes at once has the same problem, since I do not know whether one client can serve overlapping calls. The requests therefore keep their shape: one month each, in sequence, from midnight on the first to one second before the next month.

The rule now needs three facts carried from pass to pass besides the month itself: how many months have been probed, how long the current blank run is, and the oldest day so far. I put these in a small private class, MonthWalk, with a Finished property and a Record method. The async method is then left with the request alone, and the stopping rule can be read in one line without the await in the middle of it. The two limits become named constants, so that 24 no longer sits bare in the loop and five has a place for its explanation.

The boundaries need care. Finished is true once probed reaches MaxMonths, so at most 24 months are asked for, exactly as the present loop does. It is also true once blankRun is greater than MaxBlankMonths, so five blank months are crossed and the sixth ends the search. A non-empty month sets the run back to zero, which means that several separate gaps can be crossed in one search. The current month counts like any other when it is blank. Exempting it would add a special case for very little gain.

There is a cost for channels without gaps. If June and May have days and April is the first blank month, the present code stops after three requests. The new code goes on until six blank months are behind it, so it makes eight and returns the same day. The total never exceeds 24, but a slow device will take longer to answer. The cancellation token still goes into every request. An exception from a request still leaves the method as it does now, without a partial result, and a longer walk gives that slightly more chance to happen. I leave that alone, because a half-finished search should not pass for a complete one.

MonthWalk is given the starting day as an argument, so DateTime.Today is read once rather than separately for the year and the month. The value is the same, except that a search starting exactly at the turn of the year can no longer combine the old year with the new month. The signature and the nullable return value stay, so a caller only sees older days, or a day where there was null. The summary and the description at the top of the file need to mention the blank spells, since the old summary says nothing about when the search stops early.

Tests should pin the rule down with a client that answers from a fixed set of days: one blank month between two recorded ones, the current and previous months both blank, exactly five blank months before an older day, and exactly six, where the older day must stay unfound. A channel with no days at all should give null after six requests, and one with days in every month should stop after 24 with the minimum of the last month probed. Two gaps with a recorded month between them would show that the run is reset.

@@ -1,5 +1,6 @@
 /*
- * Finds the oldest day with recordings on a camera channel by probing one month at a time,
+ * Finds the oldest day with recordings on a camera channel by probing one month at a time and
+ * carrying on across short spells without recordings,
  * disconnects a client while ignoring I/O, state and cancellation errors, and collects a device's
  * names while keeping pending names apart until they are rendered into one string.
  */
@@ -20,36 +21,29 @@
 {
     public const int MaxAttempts = 4;
     private const int Concurrent = 2;
+    // Furthest the search for the oldest recording goes back, counting the current month.
+    private const int MaxMonths = 24;
+    // Months in a row without recordings that the search crosses; one more ends it. This keeps a
+    // channel that has never recorded from costing a request for every month.
+    private const int MaxBlankMonths = 5;
 
     /// <summary>
-    /// Walks back month by month (at most 24 months) and returns the earliest day that has
-    /// recordings on the channel, or null when none is found.
+    /// Walks back month by month (at most <see cref="MaxMonths"/> months) and returns the earliest
+    /// day that has recordings on the channel, or null when none is found. Up to
+    /// <see cref="MaxBlankMonths"/> blank months in a row are crossed; a longer blank spell is
+    /// taken as the end of the archive.
     /// </summary>
     private static async Task<DateTime?> FindEarliestRecording(ProbeResult client, int channel, CancellationToken ct)
     {
-        DateTime? earliest = null;
-        var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        for (int i = 0; i < 24; i++)
+        var walk = new MonthWalk(DateTime.Today);
+        while (!walk.Finished)
         {
             // The range spans the whole month, from midnight on the first up to one second before
             // the next month starts.
-            IReadOnlyList<DateTime> days = await client.GetRecordingDays(channel, month, month.AddMonths(1).AddSeconds(-1), ct);
-            if (days.Count == 0)
-            {
-                // Only the current month may be empty without ending the search. For example,
-                // nothing this month but days last month continues the walk, while a second empty
-                // month in a row stops it.
-                if (earliest.HasValue || i >= 1) break;
-            }
-            else
-            {
-                // Each pass goes one month further back, so a non-empty month replaces earliest
-                // with an older minimum.
-                earliest = days.Min();
-            }
-            month = month.AddMonths(-1);
+            IReadOnlyList<DateTime> days = await client.GetRecordingDays(channel, walk.Month, walk.Month.AddMonths(1).AddSeconds(-1), ct);
+            walk.Record(days);
         }
-        return earliest;
+        return walk.Earliest;
     }
 
     /// <summary>Disconnects the client, ignoring the usual connection and cancellation failures.</summary>
@@ -61,6 +55,43 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or OperationCanceledException)
         {
+        }
+    }
+
+    /// <summary>State of a search that steps back one month at a time from a starting day.</summary>
+    private sealed class MonthWalk
+    {
+        private int probed;
+        private int blankRun;
+
+        public MonthWalk(DateTime from)
+        {
+            Month = new DateTime(from.Year, from.Month, 1);
+        }
+
+        /// <summary>First day of the month to probe next.</summary>
+        public DateTime Month { get; private set; }
+
+        public DateTime? Earliest { get; private set; }
+
+        public bool Finished => probed >= MaxMonths || blankRun > MaxBlankMonths;
+
+        /// <summary>Takes the recording days of the current month and steps to the one before.</summary>
+        public void Record(IReadOnlyList<DateTime> days)
+        {
+            if (days.Count == 0)
+            {
+                blankRun++;
+            }
+            else
+            {
+                // Each step goes one month further back, so a non-empty month replaces Earliest
+                // with an older minimum.
+                Earliest = days.Min();
+                blankRun = 0;
+            }
+            probed++;
+            Month = Month.AddMonths(-1);
         }
     }
 
